Long text in the main window's item lists is hard or impossible to read. A long folder name stretches its breadcrumb segment without limit and pushes the rest of the path away. A long recent search has no ellipsis to show that it continues. A shortcut description gets an ellipsis, but the missing words cannot be reached.

Cap breadcrumb folder names at 200 units, end any text that does not fit with an ellipsis, and show the complete text on hover, only where something is cut. Recent searches should read exactly as typed, underscores included. Clicking must behave as before.

Three of the item builders show text whose length the user or the data decides, and each treats the overflow differently. The shortcut row sets TextTrimming to CharacterEllipsis on its description. The breadcrumb segment puts a bare TextBlock bound to Name into its button. The recent-search button binds Content to the item and leaves the drawing of the string to the theme. None of the three offers the full text anywhere.

The breadcrumb is the worst case, because nothing in it ever says how wide a name may be. A segment is laid out in a horizontal stack, and such a panel offers its children unlimited width. Setting an ellipsis alone would therefore do nothing, since the text never learns that it is too long. It needs a limit of its own, and I choose 200 device-independent units, which leaves ordinary folder names alone and keeps one extreme name from taking over the path.

Take a name of 60 characters and assume about 7 units per character. Under the present lines the text asks for roughly 420 units and gets them, so the segments after it move right by that much. With the limit, the text is at most 200 units wide, ends in an ellipsis, and hovering over the button shows all 60 characters. A name like Documents needs far less than 200 units, so it keeps its width and gets no tooltip.

For the recent searches I have to be careful about what the button carries. The list creates one such button per string, and RecentSearchItem_Click probably reads the search from the button's Content or its data context. Replacing Content with a TextBlock would be the obvious way to get an ellipsis, but it could break that handler. So Content stays bound to the item, and I give the button a ContentTemplate that only decides how the string is drawn. The handler finds the same string in the same places.

That template has one visible side effect that I want. A string shown directly by a button goes through the theme's default presentation, which in the stock themes probably treats an underscore as an access-key marker. A search for my_file would then read as myfile. A plain TextBlock bound to the item draws my_file, which is what the user typed and what a click searches for.

The breadcrumb needs no such detour. Its button already has a TextBlock as Content, and the folder travels in Tag. Swapping one TextBlock for another that trims leaves Tag and the BreadcrumbButton_Click subscription untouched. The separator is a different control and is not affected either.

The simplest tooltip would be a binding to the same property, always present. I decide against it because most names and descriptions fit, and a tooltip repeating what is already on screen is noise, especially across a list of shortcut rows. The tooltip should mean that something is cut off. The text control already knows this: its TextLayout exposes the lines it draws, and HasCollapsed on a line is true when the ellipsis has replaced part of it. Asking that is more reliable than comparing widths myself, because it is the same layout that gets painted.

The remaining question is when to ask. SizeChanged is tempting but misses a case: when one long text replaces another, the control can keep exactly the same size while the text differs, and going from a cut text to one that just fits may not change the size either. LayoutUpdated fires after a layout pass, when the text has its final width, so it covers resized windows, changed fonts and changed bindings alike. It fires often, so the handler has to be cheap. It looks at a handful of lines, and it neither rebuilds an existing tooltip nor touches anything that would make the row lay out again.

The tooltip content deserves a thought as well. A plain string as the tip may be drawn on a single line and clipped by the theme's own width limit, which would only move the problem. I use a TextBlock that wraps, at most 480 units wide. If the theme is narrower than that, it simply wraps earlier. Wrap also breaks inside a word that has no spaces, which matters for folder names and pasted search terms. Once that control exists, later passes only refresh its Text, and when the text fits again the tip is set back to null.

Where the tooltip hangs differs by builder. For the breadcrumb and the recent search it belongs on the button, because the pointer is over the button's padding as often as over the letters. For the shortcut row it belongs on the description itself, since hovering over the key combination is not a request for the description. The helper therefore takes the text and the target separately, and a row may pass the same control for both.

I put the shared part into two small helpers, one that builds a TextBlock with a binding and CharacterEllipsis, and one that ties the tooltip to it. The shortcut description then goes through the same path as the other two, keeping its left margin of 10, its column and its resource-bound foreground. Its trimming looks as it does now, and only the hover is new. The new code needs System.Linq for the check over lines and Avalonia.Controls.Templates for FuncDataTemplate. The opening comment of the file should also say how long text is handled.

Some edges work out without special code. An empty or missing text has no collapsed line, so it gets no tooltip. A search containing a line break may have several lines, and the check looks at every one of them, not just the first. One point still has to be checked in the running window: a recent search only gets an ellipsis if its list limits the width. If that list sits in something that scrolls sideways, the button can grow with its text, nothing is cut, and consequently no tooltip appears.

A test on a headless window should pin down the following. A breadcrumb with a very long name has a text no wider than 200 and a tooltip whose text equals the name, while a short name has none. Replacing a long name with another long one updates the tooltip, and replacing it with a short one clears it. The recent-search button still has the original string as Content, and my_file is drawn with its underscore. For the shortcut row, widening the window until the description fits should make the tooltip disappear.

@@ -5,10 +5,15 @@
  * context. Secondary text and the chevron fill take their brush from a resource lookup, so they
  * follow that resource when it changes. The breadcrumb and recent-search builders attach instance
  * click handlers, which is why they are not static.
+ *
+ * Folder names, shortcut descriptions and recent searches can be longer than their place allows.
+ * They end in an ellipsis when they do not fit, and only then carry a tooltip with the full text.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Controls.Templates;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -25,6 +30,18 @@
     /// </summary>
     private const string SecondaryForegroundBrushKey = "AppSecondaryForegroundBrush";
 
+    /// <summary>
+    /// Largest width of a folder name in a breadcrumb segment. The segment is a horizontal stack,
+    /// which offers its children unlimited width, so without this limit the name would never be
+    /// trimmed.
+    /// </summary>
+    private const double BreadcrumbNameMaxWidth = 200;
+
+    /// <summary>
+    /// Largest width of the tooltip that shows a trimmed text in full. Longer text wraps.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 480;
+
     /// <summary>文件夹展开箭头：透明底的 Border 内放一个名为 FolderChevron 的 Path。</summary>
     private static Control BuildFolderChevronTemplate(INameScope nameScope)
     {
@@ -74,8 +91,10 @@
         button.Bind(Control.TagProperty, new Binding());
         button.Click += BreadcrumbButton_Click;
 
-        var nameText = new TextBlock();
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var nameText = BuildTrimmedText(new Binding("Name"));
+        nameText.MaxWidth = BreadcrumbNameMaxWidth;
+        // The tooltip belongs to the button, so it also opens over the button's padding.
+        AttachFullTextTip(nameText, button);
         button.Content = nameText;
         panel.Children.Add(button);
 
@@ -108,14 +127,11 @@
         keyText.Bind(TextBlock.TextProperty, new Binding("Shortcut"));
         grid.Children.Add(keyText);
 
-        var descriptionText = new TextBlock
-        {
-            Margin = new Thickness(10, 0, 0, 0),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var descriptionText = BuildTrimmedText(new Binding("Description"));
+        descriptionText.Margin = new Thickness(10, 0, 0, 0);
         Grid.SetColumn(descriptionText, 1);
         descriptionText.Bind(TextBlock.ForegroundProperty, descriptionText.GetResourceObservable(SecondaryForegroundBrushKey));
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        AttachFullTextTip(descriptionText, descriptionText);
         grid.Children.Add(descriptionText);
 
         return grid;
@@ -133,6 +149,14 @@
         };
         // Binds Content to the whole item, so the button shows that item as its content.
         button.Bind(ContentControl.ContentProperty, new Binding());
+        // Content stays the item itself; the template only decides how it is drawn. A plain
+        // TextBlock also shows underscores as they are instead of reading them as access keys.
+        button.ContentTemplate = new FuncDataTemplate<string>((_, _) =>
+        {
+            var queryText = BuildTrimmedText(new Binding());
+            AttachFullTextTip(queryText, button);
+            return queryText;
+        });
         button.Click += RecentSearchItem_Click;
         return button;
     }
@@ -142,4 +166,44 @@
     {
         return new WrapPanel();
     }
+
+    /// <summary>绑定到给定属性的文本，放不下时以省略号结尾。</summary>
+    private static TextBlock BuildTrimmedText(Binding textBinding)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, textBinding);
+        return text;
+    }
+
+    /// <summary>文本被省略时，在 target 上用工具提示显示全文。</summary>
+    private static void AttachFullTextTip(TextBlock text, Control target)
+    {
+        // Whether the text is cut is only known after layout. SizeChanged would not do: a new text
+        // can be trimmed to the same size as the old one.
+        text.LayoutUpdated += (_, _) => UpdateFullTextTip(text, target);
+    }
+
+    /// <summary>按当前布局结果设置、更新或清除全文提示。</summary>
+    private static void UpdateFullTextTip(TextBlock text, Control target)
+    {
+        if (!text.TextLayout.TextLines.Any(line => line.HasCollapsed))
+        {
+            ToolTip.SetTip(target, null);
+            return;
+        }
+
+        // This runs after every layout pass, so an existing tooltip is reused.
+        if (ToolTip.GetTip(target) is TextBlock tipText)
+        {
+            tipText.Text = text.Text;
+            return;
+        }
+
+        ToolTip.SetTip(target, new TextBlock
+        {
+            Text = text.Text,
+            MaxWidth = FullTextTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        });
+    }
 }
